FromOrNone can only be read, and nothing tells a bound screen when it becomes out of date. Forms that show the sender this way should also be able to edit it, without the "none" placeholder ever being stored as a sender, and the display should follow changes to From.

FromOrNone has only a getter, which passes m_from through GetFromOrNone. A form bound to it can show the placeholder for a missing sender but cannot accept a new one. Binding to From instead means translating the placeholder by hand, and forgetting that stores the placeholder text as if it were a real sender. There is a second gap: the From setter calls SetProperty with FromProperty only, so nothing there announces that the derived FromOrNone value has moved as well.

I want FromOrNone to be writable and to route everything through From, so that the existing property keeps control of storage, rules and dirty tracking. The class already has GetFromOrEmptyString, which is the natural inverse for turning the placeholder back into an empty string. Making From itself understand the placeholder would be the other option, but that changes what direct assignments to From do today, and InIssueInfo copies From as it stands after a save.

The awkward case is a form that writes back the value it has just read. With m_from as "  Site office ", FromOrNone should read "Site office", because the helper trims. Writing that straight back would alter From and mark an untouched issue as dirty, so the setter ignores a value equal to what it currently shows. On a new issue with an empty sender, writing the placeholder back likewise leaves From empty. Writing "Site office" there, which does not compile today, sets From to "Site office".

For notification, I compare m_from before and after SetProperty and raise the change for FromOrNone only when the field really differs. Assigning "Site office" twice therefore announces FromOrNone once, whereas today it is never announced. A test should pin down both write-back cases, a real edit, clearing a sender by choosing the placeholder, and the single notification. Existing readers of either property get the same values as before.

@@ -97,12 +97,30 @@
         public string From
         {
             get { return GetProperty(FromProperty, m_from); }
-            set { SetProperty(FromProperty, ref m_from, value); }
-        }
-
+            set
+            {
+                string oldFrom = m_from;
+                SetProperty(FromProperty, ref m_from, value);
+
+                // FromOrNone is derived from this field, so bound controls must read it again.
+                if (m_from != oldFrom)
+                    OnPropertyChanged(nameof(FromOrNone));
+            }
+        }
+
+        /// <summary>
+        /// The sender for display and editing, with a placeholder when it is blank. Setting the
+        /// placeholder clears From; any other value is passed on to From.
+        /// </summary>
         public string FromOrNone
         {
             get { return GetFromOrNone(m_from); }
+            set
+            {
+                // Writing back the displayed value must not make an unedited issue dirty.
+                if (value != FromOrNone)
+                    From = GetFromOrEmptyString(value);
+            }
         }
 
         /// <summary>
